The check that one user cannot rename another user's row exists only for towns. Regions and industries also belong to the user who makes them, and both forms take a user id, yet nothing shows that a second user is refused there. The town check also has two weak spots. It does not confirm that the row it means to pick is in the grid at all. It also never confirms that the attempted new name was kept out. I want the same refusal pinned down for regions, towns and industries, each done in the same careful way.

Today the only cross-user test is AnotherUserCannotRenameYourTown. It makes a region and a town as the first user, then logs a second user on through cm with Db.Logon(cm, Db.NewUser(cm)) and opens LOVTownsForm for that second user. It picks the town with Names, clicks edit, types Db.Fresh() into tbTown and clicks OK. It then expects exactly one message box, "Error: Error", and expects Towns(regionId) to still equal just the town. The regions form and the industries form both receive a user id the same way, and CreateRenameDelete drives them through the same llEdit_LinkClicked and bOK_Click handlers. Ownership is probably enforced along that shared path. Still, only the town list has a test that would notice if it stopped being enforced.

The town test also has two soft spots. Names(f, col, pick) only sets CurrentCell when it meets a row whose value equals pick. If the second user's grid did not list the town, no row would become current. The edit would then act on whatever row the grid happened to have current, and the outcome would say nothing about ownership of this row. The test ignores the list Names returns, so a missing row passes silently. The second spot is the name typed for the rename, which is a throwaway Db.Fresh() that the test never sees again. For towns the exact-list assertion happens to cover it, because the fresh region holds one town. For regions, which share a country with many other rows, only a membership check is possible. There the attempted name has to be kept so its absence can be asserted.

I want one helper that carries the whole cross-user routine, so the three lists are held to the same standard. It takes the form already opened for the second user, the text box name, the grid column, the row's name and a function that reads the stored list through reader. It shows the form and asserts that Names lists the row while making it current. It runs the rename with a fresh name it keeps, expects exactly "Error: Error", then reads the stored list once. It asserts the list holds the old name and not the attempted one, and closes the form in a finally, as the other form tests do. This mirrors CreateRenameDelete, which already takes the form, box and column and a stored function. A reader who knows that helper will recognise the shape at once.

One alternative the file suggests is to fold the cross-user step into CreateRenameDelete as an extra stage. That would tangle two logons into a routine that today uses one user throughout. It would also make every create-rename-delete run depend on a second user. A separate helper keeps the existing lifecycle tests untouched. Another alternative is three copies of the town test. That would repeat the same eight lines and the same blind spot three times.

Logging the second user on appears inline in the town test. With three callers it deserves a short method, OtherUser, that returns Db.Logon(cm, Db.NewUser(cm)). The comment on it needs to say that rows made before the call still belong to userId. That is why each test makes its row first and only then opens the form for the other user. The call order inside each test keeps that true. Each form constructor's argument list evaluates OtherUser() after the row already exists.

Regions are easy to set up because NewRegion already exists. It creates the region through RefRegionsDataMod on cm and reads its id back through reader. The region test makes a fresh region, opens LOVRegionsForm with countryId, countryName and the second user's id, and reads the stored list with Column(Regions(), "REGION_NAME"). Regions() selects with the first user's userId through reader, which is the same arrangement the town test uses for Towns.

Industries have no creation helper. The only way this file makes an industry is through LOVIndustriesForm in CreateRenameDelete. I do not want to guess at a data-mod creation method the file never calls, so NewIndustry drives the form the same way. It shows a LOVIndustriesForm for userId, clicks create, sets tbIndustry to a fresh name and clicks OK. It expects exactly "Information: Industry created successfully", which is the text CreateRenameDelete already expects for "Industry". Then it closes the form and asserts the stored list contains the new name before returning it. If creation itself breaks, the failure then points at setup rather than at the ownership check.

Reading industries back needs a small Industries() method alongside Regions() and Towns(). It makes a RefIndustriesDataMod on reader, calls SelectIndustries(userId, false, -1) and returns the INDUSTRY_NAME column. IndustriesCreateRenameDelete currently builds that same read inline, around a data mod captured by its lambda. It can now pass () => Industries() instead. Its comment about selecting again through dm on every call no longer describes anything in that test, so the comment goes. The new method's summary carries the point that each call selects afresh.

The town test keeps its own setup: a fresh region, a town created through RefTownsDataMod, and the comment about the second user seeing the first user's town. It hands the form to the helper. Afterwards it still asserts Assert.Equal(new[] { town }, Towns(regionId)), because the fresh region lets it pin the whole stored list, not just membership. Nothing it checked before is dropped. It also gains the grid-membership check and the named attempted rename from the helper.

Take the region case with a fresh region named, say, "A1" made by the first user. Under the present lines nothing tests a second user against it, so a region form that let anyone rename anything would pass every test. Under the new lines, the second user's form must list "A1". The rename to a fresh name "B2" must produce exactly ["Error: Error"], and the stored region names must contain "A1" and not "B2". A form that renamed the row would fail the last assertion, because after.Contains("A1") would be false and after.Contains("B2") true. A form that also showed a success box would fail the message assertion.

For the town case, suppose the grid shown to the second user somehow lacked the town. Today Names returns without setting CurrentCell, and the edit falls on some other row. If that other row also belongs to someone else, the test still sees "Error: Error" and passes. Under the new lines, Assert.Contains fails first and reports that the row was never listed. That is the accurate diagnosis.

One edge case: the expectation of a single generic "Error: Error" for regions and industries is inferred from the town behaviour and the shared handlers. It probably holds, but the first run of the new tests settles it. If a list turns out to show a more specific box first, the expected array for that list has to grow, as it does in RegionsRefuseBlankDuplicateAndUsedRegion. Another edge case is that Db.Logon on cm changes who cm acts for. Dispose still logs off cm and reader once, which does not change, and each xUnit instance starts from a fresh first user.

Last, the file's opening comment says the other tests cover another user's rows. That stays true but is now broader. I rewrite it to say the refused rename is checked in the region, town and industry lists alike, so the header matches what the class now pins down.

@@ -4,7 +4,8 @@
  * through cm and the first country. The forms and writes use cm, while reader is a second manager
  * used to read back what was stored. CreateRenameDelete drives a form through create, rename and
  * delete and checks after each step that the grid and a read through reader agree; the other tests
- * cover the pickers, refused input and another user's rows.
+ * cover the pickers, refused input and another user's rows, whose rename is refused in the region,
+ * town and industry lists alike.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
             return Column(dm.m_dsData, "TOWN_NAME");
         }
 
+        /// <summary>Selects again on every call, so each check sees the current rows.</summary>
+        List<string> Industries()
+        {
+            RefIndustriesDataMod dm = new RefIndustriesDataMod(reader);
+            dm.SelectIndustries(userId, false, -1);
+            return Column(dm.m_dsData, "INDUSTRY_NAME");
+        }
+
         int NewRegion(string name)
         {
             new RefRegionsDataMod(cm).CreateNewRegion(name, countryId, userId, false, -1);
@@ -84,6 +93,31 @@
             // escaping, and being new they match exactly one row.
             return Convert.ToInt32(Regions().Tables[0].Select("REGION_NAME = '" + name + "'")[0]["REGION_ID"]);
         }
+
+        /// <summary>
+        /// Makes an industry for the first user through the form, the only way these tests create
+        /// one, and returns its name once it is stored.
+        /// </summary>
+        string NewIndustry()
+        {
+            string name = Db.Fresh();
+            LOVIndustriesForm f = new LOVIndustriesForm(cm, userId);
+            f.Show();
+            try
+            {
+                Assert.Equal(new[] { "Information: Industry created successfully" },
+                    Ui.Run(() => { Ui.Click(f, "llCreateNew_LinkClicked"); Ui.Set(f, "tbIndustry", name); Ui.Click(f, "bOK_Click"); }));
+            }
+            finally { f.Close(); }
+            Assert.Contains(name, Industries());
+            return name;
+        }
+
+        /// <summary>
+        /// Logs a new user on through cm and returns the id; rows made before this still belong to
+        /// userId, so each test makes its rows first.
+        /// </summary>
+        int OtherUser() { return Db.Logon(cm, Db.NewUser(cm)); }
 
         /// <summary>Each step shows in the grid and in the database (another connection).</summary>
         static void CreateRenameDelete(Form f, string box, string col, string what, Func<List<string>> stored)
@@ -123,6 +157,27 @@
             finally { f.Close(); }
         }
 
+        /// <summary>
+        /// A form opened for a second user lists the row named name, which the first user made, but
+        /// renaming it yields only the generic error and leaves the stored rows as they were.
+        /// </summary>
+        static void AnotherUserCannotRename(Form f, string box, string col, string name, Func<List<string>> stored)
+        {
+            string attempted = Db.Fresh();
+            f.Show();
+            try
+            {
+                // The row must be listed, or no row is made current and the rename would act on
+                // whatever row happens to be current instead.
+                Assert.Contains(name, Names(f, col, name));
+                Assert.Equal(new[] { "Error: Error" },
+                    Ui.Run(() => { Ui.Click(f, "llEdit_LinkClicked"); Ui.Set(f, box, attempted); Ui.Click(f, "bOK_Click"); }));
+                List<string> after = stored();
+                Assert.Equal(new[] { true, false }, new[] { after.Contains(name), after.Contains(attempted) });
+            }
+            finally { f.Close(); }
+        }
+
         [Fact]
         public void RegionsCreateRenameDelete()
         {
@@ -143,11 +198,8 @@
         [Fact]
         public void IndustriesCreateRenameDelete()
         {
-            RefIndustriesDataMod dm = new RefIndustriesDataMod(reader);
-            // The stored lambda selects again through dm on every call, so each check sees the
-            // current rows.
             CreateRenameDelete(new LOVIndustriesForm(cm, userId), "tbIndustry", "colIndustryName", "Industry",
-                () => { dm.SelectIndustries(userId, false, -1); return Column(dm.m_dsData, "INDUSTRY_NAME"); });
+                () => Industries());
         }
 
         static void DoubleClickIn(Form dlg, string col, object name)
@@ -214,16 +266,29 @@
             new RefTownsDataMod(cm).CreateNewTown(town, regionId, userId, false, -1);
             // The form is opened for a second user, who sees the first user's town, but whose
             // rename yields only the generic error and leaves the stored name unchanged.
-            LOVTownsForm f = new LOVTownsForm(cm, countryName, regionId, region, Db.Logon(cm, Db.NewUser(cm)));
-            f.Show();
-            try
-            {
-                Names(f, "colTownName", town);
-                Assert.Equal(new[] { "Error: Error" },
-                    Ui.Run(() => { Ui.Click(f, "llEdit_LinkClicked"); Ui.Set(f, "tbTown", Db.Fresh()); Ui.Click(f, "bOK_Click"); }));
-                Assert.Equal(new[] { town }, Towns(regionId));
-            }
-            finally { f.Close(); }
+            AnotherUserCannotRename(new LOVTownsForm(cm, countryName, regionId, region, OtherUser()), "tbTown", "colTownName", town,
+                () => Towns(regionId));
+            // The new region holds only this town, so the whole stored list is known.
+            Assert.Equal(new[] { town }, Towns(regionId));
+        }
+
+        [Fact]
+        public void AnotherUserCannotRenameYourRegion()
+        {
+            string region = Db.Fresh();
+            NewRegion(region);
+            // The region shares the country with other rows, so only its own name and the
+            // attempted one are checked.
+            AnotherUserCannotRename(new LOVRegionsForm(cm, countryId, countryName, OtherUser()), "tbRegion", "colRegionName", region,
+                () => Column(Regions(), "REGION_NAME"));
+        }
+
+        [Fact]
+        public void AnotherUserCannotRenameYourIndustry()
+        {
+            string industry = NewIndustry();
+            AnotherUserCannotRename(new LOVIndustriesForm(cm, OtherUser()), "tbIndustry", "colIndustryName", industry,
+                () => Industries());
         }
     }
 }
